The image and video extension settings are used exactly as typed. Each '|'-separated piece goes into the file search unchanged, so " .png", "png" or "*.jpg" never match anything. An empty setting or a trailing '|' leaves an empty entry that may match every file. A video extension that is also listed as an image type is searched twice. Once a scan has run, the built-in image defaults are lost.

The scan should accept these common spellings, ignore unusable entries and fall back to the defaults when nothing usable remains. It should also log which extensions it searches and when nothing matched them.

Today the image extensions are set with `SupportedExtensions = _settings.AdvancedSettings[0].ValidFileExtensions.Split('|')`. Nothing else is done to them. The video extensions are handled the same way in the one-line ternary that builds `extensions`. Whatever the user typed goes straight to `GetFilesByExtensions`. The comment above the assignment gives only the clean case, where ".jpg|.png" becomes [".jpg", ".png"]. Settings are typed by hand, though, and several ordinary spellings do not fit that case.

Here is one example. With "jpg| *.png |" the split gives ["jpg", " *.png ", ""]. The first entry has no dot, the second has spaces and a wildcard, and the third is empty. I expect `GetFilesByExtensions` compares each file's extension or ending against these strings. If so, the first two entries probably never match. The empty one is worse, because an "ends with empty string" test is true for every file. That would send text files, executables and anything else in the folder into the ONNX pipeline. An empty setting gives [""], with the same effect. I still have to check exactly how that helper compares, but either way the raw strings are wrong input for it.

The second weakness is the static field. `SupportedExtensions` starts with the five built-in image types, and the first scan overwrites it. The comment admits this applies to every instance. So once a bad setting has been applied, the defaults are gone, and nothing can fall back to them. I want the built-in list in its own readonly field, `DefaultImageExtensions`. `SupportedExtensions` then starts as a copy of it, and its doc comment is reworded to say it holds the extensions in use. I keep `SupportedExtensions` under the same name and still assign it in the same spot. Other parts of the class, probably `ProcessFileAsync`, likely use it to tell images from videos. That use must keep working, with a cleaner list.

The third weakness is overlap. If the video setting repeats an image extension, for example ".mp4|.webp" while ".webp" is an image type, the concatenation lists ".webp" twice. Depending on how `GetFilesByExtensions` collects matches, that may mean duplicate entries in `files` and the same file processed twice.

The fix is a single instance helper, `ParseExtensionList`, used for both settings. It takes the setting string, a fallback array and a word ("image" or "video") for the log messages. It splits on '|' and trims each piece, then strips leading '*' so "*.jpg" is accepted. It adds a leading dot if one is missing and skips empty pieces silently. Anything that is just a dot, or that still contains a character from `Path.GetInvalidFileNameChars()`, is rejected with a log line naming the entry. Exact duplicates are dropped and the first occurrence keeps its place. When nothing usable remains, it logs that the defaults are used and returns the fallback. It stays quiet when the fallback itself is empty.

I deliberately do not change case, and I deduplicate with `StringComparer.Ordinal`. It would be tempting to lowercase everything and compare case-insensitively. But I do not know whether `GetFilesByExtensions` compares case-sensitively. If it does, turning ".JPG" into ".jpg" or merging the two could silently drop files that match today. Keeping the case as written means the helper only removes entries that could never have matched anything different.

For images the fallback is `DefaultImageExtensions`, so a blank or fully broken setting scans the five built-in types instead of, probably, everything. For videos the fallback is an empty array. Inventing default video types would quietly widen a scan the user set up on purpose, so an unusable video setting simply means no video extensions. The video list is then filtered against `SupportedExtensions`, again with ordinal comparison, so an extension already searched as an image is not added a second time.

The video parsing only runs inside `if (supportsVideoFiles)`. The FFmpeg check and the `_shouldScanVideoFiles` override above it keep their meaning. When videos are off, the video setting is not even read, which matches the old ternary. When videos are on but nothing usable is left after parsing and filtering, a "[VIDEO]" line says only image extensions will be searched. That mirrors the existing FFmpeg message. `extensions` then becomes `SupportedExtensions.Concat(videoExtensions).ToArray()`. When videos are off that is just a copy of the image list, the same contents as before in a new array.

I also want the user to see what is actually searched. After building `extensions`, one "[EXTENSIONS] Scanning for: ..." line lists them. In the early-return branch for `files.Count == 0`, which today returns with no message, I log that no files matched the listed extensions. `_fileToProcessTotalCount` is still set before that check, so an empty scan still records zero. The processing flags and the results writer are still left untouched on that path. The branch only gains braces and the message.

Here are two examples with the new code. Image setting "jpg| *.png |" with videos off gives `SupportedExtensions` = [".jpg", ".png"] and `extensions` = [".jpg", ".png"], with no warnings, because the empty piece is skipped silently. Image setting "" gives a log line saying no valid image extensions are configured and that [.jpg, .jpeg, .png, .webp, .bmp] is used, and those five are searched. Image setting ".jpg|.webp" with video setting ".mp4|.webp|<x>" and videos on gives a log line ignoring "<x>". The video list comes out as [".mp4"], and the search uses [".jpg", ".webp", ".mp4"]. Under the present code that last case searches [".jpg", ".webp", ".mp4", ".webp", "<x>"].

`Where`, `Contains` with a comparer and `Concat` come from System.Linq, and `HashSet` and `List` from System.Collections.Generic. `Path` is already aliased. No new import is needed. The collection expression `[]` for the video fallback fits the file's existing use of collection expressions. Logging goes through `QueueLogMessage` with the default log type, because the only other types I know exist are Success and Error, and these messages are neither.

Nothing in the worker pipeline, the channel or `_videoAnalyzer_HandleFoundFileAsync` changes. The result lines, the writer's open mode and the copy behaviour are untouched. So the results file format stays as it is, and the calls that reach the found-file handler from image processing and from the scan code get exactly what they got before.

A test should pin down the parsing helper directly. "jpg| *.png |" must give [".jpg", ".png"], and "" must give the default image list. "." and an entry with an invalid character must be dropped, and ".JPG|.jpg" must keep both entries. The video filtering needs its own case: a video extension that is also an image extension must appear once in `extensions`. Another case should run two scans in a row, the first with an empty image setting and the second with a valid one. That shows the defaults still exist after the first scan and that the second scan's list replaces them cleanly.

@@ -37,10 +37,16 @@
     public partial class Defender : LostForm
     {
         /// <summary>
-        /// Default image extensions; StartAnalyzingFilesAsync replaces them from settings, and
+        /// Built-in image extensions, used before the first scan and whenever the configured image
+        /// extension setting leaves nothing usable.
+        /// </summary>
+        private static readonly string[] DefaultImageExtensions = [".jpg", ".jpeg", ".png", ".webp", ".bmp"];
+
+        /// <summary>
+        /// Image extensions in use; StartAnalyzingFilesAsync replaces them from settings, and
         /// because the field is static the new list applies to every instance.
         /// </summary>
-        private static string[] SupportedExtensions = [".jpg", ".jpeg", ".png", ".webp", ".bmp"];
+        private static string[] SupportedExtensions = [.. DefaultImageExtensions];
         
         private async Task StartAnalyzingFilesAsync(
             Models.Configuration.FilePathSettings filePath,
@@ -83,8 +89,12 @@
 
             _imageAnalyzer.NotifyCurrentGpuState();
 
-            // A setting of ".jpg|.png" becomes [".jpg", ".png"].
-            SupportedExtensions = _settings.AdvancedSettings[0].ValidFileExtensions.Split('|');
+            // A setting of ".jpg|.png" becomes [".jpg", ".png"]; "jpg| *.png |" gives the same
+            // result, and an empty or unusable setting falls back to the default image extensions.
+            SupportedExtensions = ParseExtensionList(
+                _settings.AdvancedSettings[0].ValidFileExtensions,
+                DefaultImageExtensions,
+                "image");
             
             var supportsVideoFiles = true;
             // FFmpeg is only checked when the model type is not MobileNet; for MobileNet, video
@@ -99,7 +109,23 @@
             // The user's choice not to scan videos overrides everything above.
             if (!_shouldScanVideoFiles) supportsVideoFiles = false;
 
-            var extensions = supportsVideoFiles ? SupportedExtensions.Concat(_settings.AdvancedSettings[0].ValidVideoFileExtensions.Split('|')).ToArray() : SupportedExtensions;
+            string[] videoExtensions = [];
+            if (supportsVideoFiles)
+            {
+                // Video entries that are already searched as image extensions are listed only once.
+                videoExtensions = ParseExtensionList(
+                        _settings.AdvancedSettings[0].ValidVideoFileExtensions,
+                        [],
+                        "video")
+                    .Where(ext => !SupportedExtensions.Contains(ext, StringComparer.Ordinal))
+                    .ToArray();
+
+                if (videoExtensions.Length == 0)
+                    QueueLogMessage("[VIDEO] No usable video extensions are configured - only image extensions will be searched.");
+            }
+
+            var extensions = SupportedExtensions.Concat(videoExtensions).ToArray();
+            QueueLogMessage($"[EXTENSIONS] Scanning for: {string.Join(", ", extensions)}");
 
             var files = GetFilesByExtensions(_selectedFolderPath, 
                 extensions,
@@ -109,9 +135,12 @@
             // The total is stored before the empty check, so an empty scan records zero.
             _fileToProcessTotalCount = files.Count;
 
-            // If nothing to do, just return early
+            // If nothing to do, say so and return early
             if (files.Count == 0)
+            {
+                QueueLogMessage($"[EXTENSIONS] No files matching {string.Join(", ", extensions)} were found.");
                 return;
+            }
             
             // These flags are set only when there is at least one file to process.
             _isCurrentlyProcessingFiles = true;
@@ -124,6 +153,47 @@
             await ProcessFilesWithWorkerPipelineAsync(files, _imageAnalyzer, _videoAnalyzer, token);
         }
         
+        /// <summary>
+        /// Turns a '|'-separated extension setting into a clean list: entries are trimmed, a
+        /// leading '*' is dropped, a missing leading dot is added, empty entries are skipped,
+        /// invalid entries are skipped with a log line and exact duplicates are removed while the
+        /// first occurrence keeps its place. The case of each entry is kept as written. When
+        /// nothing usable remains, <paramref name="fallback"/> is returned instead.
+        /// </summary>
+        private string[] ParseExtensionList(string? setting, string[] fallback, string kind)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var invalidChars = Path.GetInvalidFileNameChars();
+
+            foreach (var raw in (setting ?? string.Empty).Split('|'))
+            {
+                var entry = raw.Trim().TrimStart('*');
+                if (entry.Length == 0)
+                    continue;
+
+                if (!entry.StartsWith('.'))
+                    entry = "." + entry;
+
+                if (entry.Length == 1 || entry.IndexOfAny(invalidChars) >= 0)
+                {
+                    QueueLogMessage($"[EXTENSIONS] Ignoring invalid {kind} extension \"{raw.Trim()}\".");
+                    continue;
+                }
+
+                if (seen.Add(entry))
+                    result.Add(entry);
+            }
+
+            if (result.Count > 0)
+                return result.ToArray();
+
+            if (fallback.Length > 0)
+                QueueLogMessage($"[EXTENSIONS] No valid {kind} extensions configured - using the defaults: {string.Join(", ", fallback)}.");
+
+            return [.. fallback];
+        }
+
         private async Task ProcessFilesWithWorkerPipelineAsync(
             List<string> files,
             dynamic imageAnalyzer,
